Get-UcsCentralStatsCustomChart can look up a chart only by its complete name. Anyone with a family of charts, such as several whose names start with rack, has to run one query per name or fetch everything and sort it out locally, and typing rack* is refused outright. Let -Name accept the usual * (any run of characters) and ? (exactly one character), with the server doing the selection and the whole name having to match. Names without those characters must keep selecting exactly as they do today, and the 16-character limit stays, wildcards included.

Name is checked in two stages today. The ValidatePattern attribute admits 1 to 16 characters from letters, digits, hyphen, dot, colon and underscore, and ProcessUcsTask then turns a bound Name into an EqFilter on the name property of statsCustomChart. Since neither the star nor the question mark is in the allowed set, rack* never gets as far as a query. Relaxing the validation alone would not help, because the equality condition would then look for a chart literally called rack*. Both stages have to move together.

The existing character set gives me a clean way in. No value accepted today contains a star or a question mark, so giving these two characters a special meaning cannot change the result of any call that works now. That is why I prefer extending Name over introducing a second parameter for patterns: a separate one would need its own argument bit and copy step, and would raise the question of what happens when both are bound. It would also make the common positional form, with the name at index 2, less useful than it could be.

For the condition itself I use WcardFilter, which already takes the Class, Property and Value initialisers that EqFilter takes, and which this cmdlet probably uses already for dn prefixes. The server therefore does the selecting and only matching charts come back. Filtering the results locally would be an alternative, but it means transferring every chart first, and it would have to happen after HandleConfigResolveClass has been given the response, which is the wrong end of this method.

WcardFilter takes a regular expression, not a shell-style wildcard, so the text needs translating. I escape the whole value with Regex.Escape first and then replace the escaped star with .* and the escaped question mark with a single dot. Doing it in this order keeps a dot typed by the user literal. A backslash cannot be typed in Name, so every backslash in the escaped text comes from Regex.Escape and the two replacements cannot hit anything else. I anchor the result at both ends, because rack* should mean names that begin with rack, not names that contain it somewhere.

Some values make this concrete. With rack*, the present attribute rejects the argument; afterwards it passes and the condition on name becomes ^rack.*$, which fits rack and rack1 but not myrack1. With rack_power.?, which is 12 characters long, today's outcome is again a rejection, and the new value is ^rack_power\..$, which fits rack_power.1 but not rack_power.12 or rack_powerX1. With rack1 there is no wildcard, so the same EqFilter with the value rack1 is built before and after.

The limits deserve a deliberate decision. I leave the 1 to 16 range alone and let wildcards count towards it, so the rule for plain names stays put and the rule for wildcard text is easy to state. The cost is that a 17-character expression is refused even if it could match a real name, which seems acceptable for names this short. A lone star is valid and becomes ^.*$, matching any name. Square-bracket ranges, which PowerShell users may also try, remain outside the allowed characters and are still rejected rather than silently misread.

Two comments become untrue and need to follow: the file header, which says each bound property contributes an equality condition, and the description of Name, which lists the permitted characters. The rest of the conditions for a snapshot are unaffected, since the name condition is still one child added to the same andFilter.

A test should pin down the translated text for a star, a question mark, a literal dot next to a wildcard and a lone star, and confirm that a plain name still yields an EqFilter. It should also check that my chart, the empty string and a 17-character value are refused. What remains to be checked against a real server is that its regular expressions treat .* and the single dot in the ordinary way; I expect so, but the code here only shows that I send them.

@@ -2,8 +2,9 @@
  * Retrieves statsCustomChart managed objects from a UCS Central connection as a PowerShell Get
  * cmdlet. GetCmdletArgs copies the bound parameters into a GetUcsCentralStatsCustomChartArgs
  * snapshot, and its BoundParameters bit mask records which ones were supplied. ProcessUcsTask
- * reads only those snapshots. For each snapshot it ANDs one equality condition per bound property,
- * a dn-prefix pattern for a piped parent, and any parsed Filter text. It then ORs the snapshots
+ * reads only those snapshots. For each snapshot it ANDs one condition per bound property (an
+ * equality, or a pattern match when Name contains wildcards), a dn-prefix pattern for a piped
+ * parent, and any parsed Filter text. It then ORs the snapshots
  * into one FilterFilter for a single configResolveClass request whose results are handled as
  * StatsCustomChart objects. DeductUcsHandle lets a piped parent supply the connection handle.
  */
@@ -128,12 +129,15 @@
         #region Parameter Name
         /// <summary>
         /// Positional at index 2. The pattern allows 1 to 16 characters drawn from letters, digits,
-        /// hyphen, dot, colon and underscore. "rack_power.1" passes, "my chart" fails on the space,
-        /// and an empty string fails the minimum length.
+        /// hyphen, dot, colon, underscore and the wildcards * and ?. "rack_power.1" passes,
+        /// "my chart" fails on the space, and an empty string fails the minimum length.
+        /// A value without wildcards is matched exactly. Otherwise * stands for any run of
+        /// characters, including none, and ? for exactly one, and the whole name must match:
+        /// "rack*" finds "rack1" but not "myrack1". Wildcards count towards the 16 characters.
         /// </summary>
         [Parameter(Position = 2)]
 
-        [ValidatePattern("^[\\-\\.:_a-zA-Z0-9]{1,16}$")]
+        [ValidatePattern("^[\\-\\.:_a-zA-Z0-9\\*\\?]{1,16}$")]
         
         public string Name
         {
@@ -638,7 +642,16 @@
 
             if (tArgs.IsBound(GetUcsCentralStatsCustomChart.GetUcsCentralStatsCustomChartArgs.ARGS_PARAM_NAME))
             {
-                andFilter.AddChild(new EqFilter { Class = "statsCustomChart", Property = "name", Value = tArgs.Name.ToString()});
+                // Chart names cannot contain * or ?, so either character marks the value as a
+                // wildcard expression; every other value keeps the exact comparison.
+                if (tArgs.Name.IndexOfAny(new char[] { '*', '?' }) >= 0)
+                {
+                    andFilter.AddChild(new WcardFilter { Class = "statsCustomChart", Property = "name", Value = ConvertNameToPattern(tArgs.Name) });
+                }
+                else
+                {
+                    andFilter.AddChild(new EqFilter { Class = "statsCustomChart", Property = "name", Value = tArgs.Name.ToString()});
+                }
             }
 
             if (tArgs.IsBound(GetUcsCentralStatsCustomChart.GetUcsCentralStatsCustomChartArgs.ARGS_PARAM_NETWORK_ENDPOINT))
@@ -770,6 +783,20 @@
                         // StatsCustomChart as the element type, using the same task and control
                         // block.
                         CmdletUtils.HandleConfigResolveClass<StatsCustomChart>(task, hUcs, configResolveClass, cb);
+        }
+
+        /// <summary>
+        /// Translates a Name containing * or ? into the regular expression that WcardFilter
+        /// expects, anchored at both ends. "rack_power.?" becomes ^rack_power\..$ so the typed dot
+        /// stays literal while the question mark matches any one character.
+        /// </summary>
+        private static string ConvertNameToPattern(string wildcardName)
+        {
+            // Escaping comes first. Name admits no backslash, so each \* and \? found afterwards
+            // is a wildcard that Regex.Escape has just escaped.
+            string pattern = System.Text.RegularExpressions.Regex.Escape(wildcardName);
+            pattern = pattern.Replace("\\*", ".*").Replace("\\?", ".");
+            return "^" + pattern + "$";
         }
     
         /// <summary>
